The character select screen can only be driven by touch. Avatars change only by clicking their buttons, and the name editor only opens from the change-name button. Escape and Space are the only keys it reacts to. On a desktop build, in the editor or with a hardware keyboard, the player can neither browse the avatar row nor open and confirm the name from the keyboard.

The Left and Right arrow keys should move the selection one avatar along the row, wrapping at both ends. Return should open the name editor and should also confirm the name being typed.

Today the only ways to change the avatar are the per-avatar buttons that Begin wires to SelectAvatar. The only way to start editing the name is the change-name button wired to ClickedChangeName. Update does poll keys. When the keyboard is closed, Escape calls GoBack unless view.animHideInput is still playing, and Space assigns a random name. So the screen already expects a physical keyboard, but it uses one only to leave or to load a test name. Pressing Left or Right does nothing at all, and pressing Return does nothing either, whether or not the name keyboard is open.

I want three key behaviours, and all of them serve one purpose: making this screen usable from a keyboard. Left and Right step the selected avatar through the row. Return, while no name keyboard is open, opens it. Return, while the name keyboard is open, commits the typed name the same way Escape already does.

For stepping, I add a small method next to SelectAvatar that takes a step of -1 or 1. It finds the array index of the avatar whose AvatarId matches session.playerInfo.avatar, adds the step with wrap-around, and hands the resulting avatar's AvatarId to SelectAvatar. I could compute the next id directly from session.playerInfo.avatar, since Begin calls Setup(i) and each id therefore equals its index. Going through the array and AvatarId the way GetAvatarController does is safer, though, and it keeps the neighbour relation tied to the row order of view3d.avatars instead of to the numbering.

Routing through SelectAvatar, and not duplicating any of its work, matters. All the tinting, the kick variant, the voice switch, the swing sound and the position move live there, along with the early return when the chosen id is already selected. A key press therefore looks and sounds exactly like a button click. It also updates session.playerInfo.avatar, which is what GoBack saves and what the premium fallback in GoBack inspects. That fallback stays exactly as it is. If a player without premium walks the row to a non-zero avatar with the arrows and then leaves, GoBack still resets to avatar 0 and offers the purchase, just as after a click.

The wrap needs care because C# `%` keeps the sign of the dividend. With the current index 0 and a step of -1, `(0 - 1) % count` is -1, which is not a valid index. I use `((current + step) % count + count) % count`. Take a row of four avatars with avatar 0 selected. Pressing Left today does nothing. With the new lines it computes ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3 and selects avatar 3. Pressing Right from avatar 3 gives ((3 + 1) % 4 + 4) % 4 = 0 and wraps back to avatar 0. Pressing Right from avatar 1 gives 2, the plain neighbour.

There are a few edge cases in the stepping. An empty avatar array would make the modulo divide by zero, so the method returns early when the count is 0. With a single avatar, the next index equals the current one, and SelectAvatar's own check on session.playerInfo.avatar turns the press into a no-op. If the saved avatar id matches no avatar, the search leaves the current index at 0 and the step proceeds from there. SelectAvatar itself would still fail in that case, because GetAvatarController would return null for the previous avatar. That is an existing weakness the buttons share, not one this feature introduces, so I leave it alone.

Rapid presses deserve a thought too. SelectAvatar decides whether to send the previous avatar back by checking `prevAvatar.AnimationName != IdleLoop`. An avatar still in its kick is therefore sent back correctly even if the next press arrives before the kick finishes. PlaySequenceOnce is called again on whichever avatar is newly chosen, and that probably replaces the pending sequence along with its SequenceCompleted callback. A player holding the arrow down and tapping quickly should see the selection chase along the row without stuck poses. I am not adding any rate limit for that reason.

For Return I add a small static helper that is true in the frame Return or the keypad Enter key is released. It is needed in two places, and listing both key codes twice would invite the two places to drift apart. In Update's keyboard-closed branch, Return calls ClickedChangeName. That method already refuses to open a second keyboard and plays the button sound, so the key behaves like a tap. I guard it with the same `!view.animHideInput.isPlaying` condition Escape uses. Otherwise Return pressed right after committing a name would start the show animation while the hide animation is still running. The arrow keys get no such guard, because they do not touch the name input.

The new branches hang off the existing Escape `if` as `else if` clauses. A frame therefore does at most one of going back, opening the name, or stepping the avatar. If Escape and an arrow are released in the same frame, leaving the screen wins. That matches what the player most likely meant, and it avoids animating a selection that GoBack may immediately reset.

Inside handleTouchKeyboardInput, the condition that forces `done` becomes Escape or the confirm helper. Everything after it is unchanged. A cancel still wins over done and restores the saved name. Done still plays the hide animation, cleans the text through CleanInputName and clears touchKeyboard. For example, a typed "Bo1" followed by Return currently stays in the live-preview branch, where the keyboard is left holding "Bo" and nothing is committed. With the new lines, Return commits "Bo" and closes the input. An empty text followed by Return commits the localized default name, because CleanInputName falls back for empty input.

One timing detail matters for Return. Return released while the keyboard is open is seen by handleTouchKeyboardInput, which sets touchKeyboard to null. In that same frame, Update already took the keyboard-open branch, so the keyboard-closed branch cannot also see the key and reopen the editor. On the next frame GetKeyUp(Return) is false again. One press therefore commits and stays closed, and a second press is needed to reopen the editor. On devices where the native keyboard reports done on Return anyway, the extra check is probably redundant but harmless.

The comments have to follow the new behaviour. The header describing the state should mention the arrow keys and Return. The comment above Update's branches should say what the closed-keyboard branch now does. ClickedChangeName's summary should note that Return also reaches it. The existing sentence above Update's branches about Escape being handled as "done" stays true. End detaches only click handlers, and nothing new needs detaching, because the key handling lives in Update and presumably stops once the state is no longer updated.

A test should pin down the wrap arithmetic: step -1 from index 0 lands on the last avatar, step 1 from the last lands on index 0, and a single-avatar row causes no reselection. It should also check that Return with the keyboard closed opens exactly one keyboard, that it does nothing while the hide animation plays, and that Return with the keyboard open commits the cleaned name just as Escape does. The premium fallback in GoBack should be checked after arrow-key navigation to a non-zero avatar, confirming that it still resets to 0 and offers the purchase.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of several 3D avatars and edit a player name on the character select
  * screen. Begin builds the views, places each avatar and wires its button to SelectAvatar, which
- * animates the old and new choice and stores the pick in session.playerInfo. While the on-screen
- * keyboard is open, Update polls it every frame through handleTouchKeyboardInput, which filters
- * the name live and commits it when input finishes. GoBack saves the player info and returns home,
+ * animates the old and new choice and stores the pick in session.playerInfo. The Left and Right
+ * arrow keys step that pick along the row, wrapping at either end, and Return opens the name
+ * keyboard. While the on-screen keyboard is open, Update polls it every frame through
+ * handleTouchKeyboardInput, which filters the name live and commits it when input finishes, and
+ * Return commits it there too. GoBack saves the player info and returns home,
  * but without premium it first falls back to avatar 0 and offers a purchase.
  */
 using System;
@@ -146,6 +148,35 @@
    }
 
    /// <summary>
+   /// Moves the selection step places along the row of avatars, wrapping from the last avatar to
+   /// the first and back. For example, with four avatars and avatar 0 selected, a step of -1
+   /// selects avatar 3. The move goes through SelectAvatar, so it animates and sounds like a click.
+   /// </summary>
+   void SelectNeighbourAvatar (int step)
+   {
+      int count = view3d.avatars.Length;
+      if (count == 0)
+      {
+         return;
+      }
+
+      int current = 0;
+      for (int i = 0; i < count; i++)
+      {
+         if (view3d.avatars [i].AvatarId == session.playerInfo.avatar)
+         {
+            current = i;
+            break;
+         }
+      }
+
+      // C# keeps the sign of the dividend in %, so count is added back to keep the index
+      // positive when stepping left from 0.
+      int next = ((current + step) % count + count) % count;
+      SelectAvatar (view3d.avatars [next].AvatarId);
+   }
+
+   /// <summary>
    /// Detaches every click handler wired in Begin, so the views no longer call into this state
    /// after it ends.
    /// </summary>
@@ -162,8 +193,9 @@
    }
 
    /// <summary>
-   /// Opens the native keyboard only when none is open, so repeated taps do nothing. From then on
-   /// Update routes input through handleTouchKeyboardInput.
+   /// Opens the native keyboard only when none is open, so repeated taps do nothing. Update also
+   /// calls it when Return is released with the keyboard closed. From then on Update routes input
+   /// through handleTouchKeyboardInput.
    /// </summary>
    void ClickedChangeName ()
    {
@@ -225,10 +257,21 @@
       return newName;
    }
 
+   /// <summary>
+   /// True in the frame Return or the keypad Enter key is released.
+   /// </summary>
+   static bool ConfirmKeyUp ()
+   {
+      return Input.GetKeyUp (KeyCode.Return)
+         || Input.GetKeyUp (KeyCode.KeypadEnter);
+   }
+
    public override void Update ()
    {
       // While the keyboard is open, Escape is handled inside handleTouchKeyboardInput as "done".
-      // Otherwise it goes back, but not while the hide animation is still playing.
+      // Otherwise it goes back, but not while the hide animation is still playing. With the
+      // keyboard closed, Return opens it under the same condition, and the Left and Right arrow
+      // keys move the avatar selection one place along the row.
       if (touchKeyboard != null)
       {
          handleTouchKeyboardInput ();
@@ -239,6 +282,19 @@
             && !view.animHideInput.isPlaying)
          {
             GoBack ();
+         }
+         else if (ConfirmKeyUp ()
+            && !view.animHideInput.isPlaying)
+         {
+            ClickedChangeName ();
+         }
+         else if (Input.GetKeyUp (KeyCode.LeftArrow))
+         {
+            SelectNeighbourAvatar (-1);
+         }
+         else if (Input.GetKeyUp (KeyCode.RightArrow))
+         {
+            SelectNeighbourAvatar (1);
          }
       }
 
@@ -273,7 +329,9 @@
    {
       bool done;
 
-      if (Input.GetKeyUp (KeyCode.Escape))
+      // Return and keypad Enter commit the name as well, so typing can be finished from a
+      // hardware keyboard.
+      if (Input.GetKeyUp (KeyCode.Escape) || ConfirmKeyUp ())
       {      
          // Escape is treated like pressing the keyboard's done key.
          done = true;
